IHttpClient is all or nothing. A component that only downloads or uploads files, or only needs the raw HTTP response, has to depend on the whole client. That includes the object-based calls and the settable ClientName and AddTrailingSlash, and any stand-in for it in a test must supply every member. It should be possible to depend on just the file transfers or just the raw requests, and the documentation should say correctly what each group of calls expects. Code that uses or implements the full client must keep working without source changes once rebuilt.

IHttpClient currently carries several jobs in one flat list. It has calls such as Post and Delete that exchange objects, calls that move files or streams, client-wide settings such as ClientName and AddTrailingSlash, and low-level calls such as GetAsync that hand back an HttpResponseMessage. Nothing smaller exists to depend on, so a class that only saves a report to disk declares the same dependency as one that deletes records.

This has two costs. A constructor parameter of type IHttpClient says nothing about what the class actually does with the server, and any hand-written stand-in for a test has to supply members the class never touches. The holder can also set AddTrailingSlash, whose own comment says it reaches beyond the current call to everything made through the instance. A class that only downloads has no reason to hold that switch.

The type's summary also shows the strain. It says every request method has an optional cancellation token and describes UrlParams as if it applied throughout. GetAsync takes a plain requestUri, has no UrlParams, and its cancellationToken has no default. One summary cannot describe both families correctly, which suggests to me that they are separate contracts sharing a declaration.

I want to give the file and stream members a contract of their own, IHttpFileTransferClient, do the same for the low-level members as IHttpRawClient, and have IHttpClient inherit both. The object-based calls and the settings stay declared on IHttpClient. The full client therefore still offers every member, while a narrower consumer can name only the part it uses. The signatures move as they stand, including parameter order, names and defaults, because callers rely on both positional and named arguments.

The obvious alternative is to write independent small interfaces next to the present one and repeat the signatures. That would leave two declarations of each method to keep in step, and an IHttpClient could not be passed where the small interface is wanted. Inheritance avoids both problems: the conversion is implicit and each signature exists once. I also decide against splitting out the settings or dividing reads from writes. ClientName and AddTrailingSlash configure the whole client, so they belong with the full contract, and finer slices would add names without a clear consumer.

GetReadAsStreamAsync needs a decision, since it writes no file. I put it with the file transfers because it delivers body content without turning it into an object, which is what a download consumer wants when it chooses not to save to a path. It also takes BaseAddress, RequestEndPoint and optional UrlParams like its neighbours, whereas the raw family starts from a complete requestUri. Its warning that the caller disposes the stream moves with it.

For existing source the conversion should be invisible. Take a call through an IHttpClient variable that passes a base address, an end point and the filename "badge.png" to GetReadAsFileAsync and nothing more. Today it binds with UrlParams null, overwrite true and timeout 100. Afterwards, lookup finds the same method on the inherited interface and fills in the same three values. A class whose constructor takes IHttpFileTransferClient can make that identical call, but an attempt to set AddTrailingSlash there no longer compiles, which is the point. In the same way, GetAsync with only a requestUri is rejected before and after, because its token is required, and the new summary finally says so.

Splitting overloads across interfaces can be hazardous, because a member on a derived interface can hide or outrank one it inherits. I avoid that by keeping both PostFile forms together and by moving no name that also stays behind on IHttpClient. Post and PostFile are different names, as are GetAsync and GetReadAsStreamAsync, so overload resolution considers the same candidates as now.

On the implementing side, HttpClientHelper names only IHttpClient in its base list and exposes PostFile, GetAsync and PutAsync as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so it should need no change. An implementation that qualified a moved member explicitly with IHttpClient would have to use the new interface name instead; I believe there is none, but a full build of the solution is how to check it.

There are two effects outside source code. Assemblies already compiled against the old shape refer to the moved methods as members of IHttpClient, so everything that uses it has to be rebuilt together. Reflection that lists only the members declared directly on IHttpClient would also see fewer of them. Separately, wherever a container builds the consumers, it is probably registered for IHttpClient only, so a class that asks for a narrow interface needs a registration resolving to the same client. That can be added when the first consumer switches.

There is no new runtime behaviour, so tests should pin the contract. One check is that an HttpClientHelper can be assigned to all three interfaces. Another is a small consumer taking IHttpFileTransferClient, driven by a stand-in that implements only those five methods, with a call that leaves out the optional arguments and confirms that overwrite arrives as true and timeout as 100. A similar stand-in for IHttpRawClient would show that raw requests can be faked without any of the object-based calls.

@@ -7,10 +7,13 @@
 namespace GalleLin.Common.Interfaces
 {
     /// <summary>
-    /// Every request method takes a per-call timeout that defaults to 100 seconds, plus an optional
-    /// cancellation token. UrlParams defaults to null, which means no query parameters.
+    /// The full client. File transfers come from IHttpFileTransferClient and low-level requests from
+    /// IHttpRawClient, so code that needs only one of those can depend on that interface alone.
+    /// Every request method declared here takes a per-call timeout that defaults to 100 seconds,
+    /// plus an optional cancellation token. UrlParams defaults to null, which means no query
+    /// parameters.
     /// </summary>
-    public interface IHttpClient
+    public interface IHttpClient : IHttpFileTransferClient, IHttpRawClient
     {
         /// <summary>
         /// Gets the parameters exchanges with the server in the request.
@@ -33,15 +36,6 @@
         /// </summary>
         Task Post(string BaseAddress, string RequestEndPoint, object BodyParam, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
         /// <summary>
-        /// The response body is written to filename. When overwrite is true, which is the default,
-        /// an existing file at that path is replaced.
-        /// </summary>
-        Task PostReadAsFileAsync(string BaseAddress, string RequestEndPoint, object BodyParam, string filename, IDictionary<string, string> UrlParams = null, bool overwrite = true, bool fileIsTemporary = false, CancellationToken cancellationToken = default, int timeout = 100);
-        /// <summary>
-        /// This is the GET counterpart of PostReadAsFileAsync, with the same overwrite default.
-        /// </summary>
-        Task GetReadAsFileAsync(string BaseAddress, string RequestEndPoint, string filename, IDictionary<string, string> UrlParams = null, bool overwrite = true, CancellationToken cancellationToken = default, int timeout = 100);
-        /// <summary>
         /// The name is expected to line up with the name passed to
         /// IHttpAuthentication.GetAuthenticationHeader.
         /// </summary>
@@ -51,15 +45,6 @@
         /// instance.
         /// </summary>
         bool AddTrailingSlash { get; set; }
-        /// <summary>
-        /// Sends the contents of the file at FileName as the request body.
-        /// </summary>
-        Task PostFile(string BaseAddress, string RequestEndPoint, string FileName, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
-        Task<T> PostFile<T>(string BaseAddress, string RequestEndPoint, string FileName, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
-        /// <summary>
-        /// The caller receives the stream and is responsible for disposing it.
-        /// </summary>
-        Task<Stream> GetReadAsStreamAsync(string BaseAddress, string RequestEndPoint, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
         
         /// <summary>
         /// Puts an updated object on a server
@@ -89,6 +74,41 @@
         /// <param name="RequestEndPoint">The endpoint path segments from the connection base end point to get to, starting with a '/'</param>
         Task<T> Delete<T>(string BaseAddress, string RequestEndPoint, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
         
+    }
+
+    /// <summary>
+    /// The part of the client that moves files and streams to and from a server.
+    /// Every method takes a per-call timeout that defaults to 100 seconds, plus an optional
+    /// cancellation token. UrlParams defaults to null, which means no query parameters.
+    /// </summary>
+    public interface IHttpFileTransferClient
+    {
+        /// <summary>
+        /// The response body is written to filename. When overwrite is true, which is the default,
+        /// an existing file at that path is replaced.
+        /// </summary>
+        Task PostReadAsFileAsync(string BaseAddress, string RequestEndPoint, object BodyParam, string filename, IDictionary<string, string> UrlParams = null, bool overwrite = true, bool fileIsTemporary = false, CancellationToken cancellationToken = default, int timeout = 100);
+        /// <summary>
+        /// This is the GET counterpart of PostReadAsFileAsync, with the same overwrite default.
+        /// </summary>
+        Task GetReadAsFileAsync(string BaseAddress, string RequestEndPoint, string filename, IDictionary<string, string> UrlParams = null, bool overwrite = true, CancellationToken cancellationToken = default, int timeout = 100);
+        /// <summary>
+        /// Sends the contents of the file at FileName as the request body.
+        /// </summary>
+        Task PostFile(string BaseAddress, string RequestEndPoint, string FileName, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
+        Task<T> PostFile<T>(string BaseAddress, string RequestEndPoint, string FileName, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
+        /// <summary>
+        /// The caller receives the stream and is responsible for disposing it.
+        /// </summary>
+        Task<Stream> GetReadAsStreamAsync(string BaseAddress, string RequestEndPoint, IDictionary<string, string> UrlParams = null, CancellationToken cancellationToken = default, int timeout = 100);
+    }
+
+    /// <summary>
+    /// The part of the client that works on complete request URIs and returns the raw response.
+    /// The cancellation token is required here, and the per-call timeout defaults to 100 seconds.
+    /// </summary>
+    public interface IHttpRawClient
+    {
         /// <summary>
         /// Low level get request sending a timeout time and returning a http response message
         /// </summary>
